The tutorial tests leave much of what their names promise unchecked. Reload persistence is only tried once, after every tutorial has been seen. Nothing checks that a tutorial seen before a relaunch stays hidden while one not yet seen still appears. The saved letter board mark and the key vault hint are never checked after a relaunch. The power bar test covers only the first half of its rule, that the power bar hint replaces the letter board hint until a bar power is touched. Please add cases for these gaps so that a broken save or hint selection fails a test.

The first test walks a new profile through every tutorial in turn. It relaunches on the kept save folder only at the very end, when everything has been seen. After that relaunch it checks two things: the skill tree hint stays away, and a PLAY round shows nothing with `giveRewardKey` false. That proves "everything seen stays seen". It cannot tell a correct save apart from one that marks every tutorial done whenever any is done, or one that restores nothing and relies on some other state. A relaunch in the middle of the flow would tell them apart. Some hints should then stay hidden and at least one should still show.

So I want a new test that stops partway. It launches a fresh profile and sees the welcome and home-play hints, then the word bag and letter board hints. It solves the board with `TestGame.SolveBoard(gameController.wordOri)`, waits for the round to end, and relaunches on the same folder. From that point, "wait 4" on the home screen should show nothing, because both home hints were already seen. Opening the skill tree should still show `SkillTreeFtue`, because the profile never opened it. Closing and reopening should show nothing. A second relaunch should keep the skill tree hint hidden, which proves its mark reached the save file too.

I deliberately do not play a round after the mid-way relaunch. The reward key is still pending at that point. `FtueScript.readyToGiveRewardKey` is a static that a relaunch resets, so whether `blueKey3star` appears on that board is not something the test can state with confidence. The home screen and the skill tree are enough to show the split between seen and unseen hints.

Only `savFitueValues["pwrbar"]` and `savFitueValues["letterboard"]` are named in the tests, so I can check stored marks for those two only. The second test already shows that touching a bar power writes 1 for the power bar hint and leaves the letter board hint at 0. I extend that reading: once the board the letter board hint pointed at is solved, its mark should be 1. I assert that in the first test right after the solution runs, and again in the mid-way test after the relaunch, where the value can only have come from the save file. In the first test's final relaunch I also check the letter board mark before any command runs, for the same reason.

The final relaunch section never revisits the vault, although `KeyVaultFtue` is one of the hints the first launch consumed. I add a vault visit before the closing PLAY round: "click VaultButton", "wait 1" should show nothing. The round itself now starts with "click VaultCloseButton", "wait 2", mirroring how the first launch leaves the vault. It still ends on the same empty assertion and the same `giveRewardKey` check. Nothing is dropped from that round. It simply starts from the vault rather than straight from the skill tree.

The power bar test is named for a rule with two halves. Its only claims are that `PowerBarFtue` shows instead of `LetterBoardFtue` and that touching the slot sets the marks to 1 and 0. I sharpen it by asserting `savFitueValues["pwrbar"]` is 0 before the tap, so the 1 afterwards is shown to come from the tap. The "until" half deserves its own case. I give it a profile built the same way through `TestGame.LaunchProfile`, with the same longswap skill and charge, but with `savFitueValues["pwrbar"]` already 1. The same command sequence that shows `PowerBarFtue` in the existing test should then show `LetterBoardFtue`. After solving and waiting, the letter board mark should be 1 and the power bar mark should stay 1.

Concretely, take the commands "wait 1", "click PlayButton", "wait 12", "click GoButton", "wait 1". With pwrbar at 0 they give `{ "PowerBarFtue" }`, as the existing test asserts. With pwrbar at 1, same skill and charge, they should give `{ "LetterBoardFtue" }`. The mid-way relaunch gives a second pair. On the first launch "click SkillTreeButton" yields `{ "SkillTreeFtue" }`. After a relaunch taken before the skill tree was ever opened it must still yield `{ "SkillTreeFtue" }`, while "wait 4" on the home screen yields an empty array. A save that stored nothing would fail on the home screen. A save that marked everything seen would fail on the skill tree.

Everything goes through existing pieces: `TestGame.Launch`, `TestGame.LaunchProfile`, `TestGame.Run`, `TestGame.SolveBoard`, `TestGame.Exceptions`, the `gameController` dictionaries and the `Shown` helper. No new import is needed. `Shown` keeps its filter and its ordering. Every expected array I add has at most one name except the opening `{ "HomeplayFtue", "WelcomeFtue" }`, which copies the first test's order, so `Player.AllObjects` order does not matter for the others. Each new test ends by asserting that `TestGame.Exceptions` is empty, like the existing ones.

One risk is timing. The mid-way test uses "wait 4" where the first test splits it into "wait 1" and "wait 3". I assume waits add up, as the final relaunch already relies on with "wait 4". The solve is followed by "wait 3" before relaunching so the round can finish and save, matching the pause the first test takes after solving.

@@ -23,6 +23,8 @@
         // SolveBoard searches the current board breadth-first and returns the fewest drag commands
         // that put wordOri's letters on their target cells.
         TestGame.Run(TestGame.SolveBoard(gameController.wordOri));
+        // Solving the board the letter board tutorial pointed at marks that tutorial with 1.
+        Assert.Equal(1, gameController.savFitueValues["letterboard"]);
         Assert.Empty(Shown("wait 3", "click SettingsButton", "click RestartButton", "wait 3"));
         Assert.Equal(new[] { "SkillTreeFtue" }, Shown("click SkillTreeButton"));
         Assert.Empty(Shown("click SkillCloseButton", "click SkillTreeButton"));
@@ -56,9 +58,36 @@
         // Relaunching on the saved folder resets the game's statics, so anything still remembered
         // must come from the save file.
         TestGame.Launch(save);
+        Assert.Equal(1, gameController.savFitueValues["letterboard"]);
         Assert.Empty(Shown("wait 4", "click SkillTreeButton"));
-        Assert.Empty(Shown("click SkillCloseButton", "click PlayButton", "wait 12", "click GoButton", "wait 1"));
+        Assert.Empty(Shown("click SkillCloseButton", "click VaultButton", "wait 1"));
+        Assert.Empty(Shown("click VaultCloseButton", "wait 2", "click PlayButton", "wait 12", "click GoButton", "wait 1"));
         Assert.False(gameController.giveRewardKey);
+        Assert.Empty(TestGame.Exceptions);
+    }
+
+    [Fact]
+    public void AReloadPartWayKeepsTheTutorialsSeenSoFarAndStillOffersTheOthers()
+    {
+        string save = TestGame.Launch();
+        Assert.Equal(new[] { "HomeplayFtue", "WelcomeFtue" }, Shown("wait 1"));
+        Assert.Equal(new[] { "WordbagFtue" }, Shown("wait 3", "click PlayButton", "wait 12"));
+        Assert.Equal(new[] { "LetterBoardFtue" }, Shown("click GoButton", "wait 1"));
+        TestGame.Run(TestGame.SolveBoard(gameController.wordOri));
+        TestGame.Run("wait 3");
+
+        // The skill tree has not been opened yet, so its tutorial must survive the relaunch while
+        // the ones already seen stay hidden.
+        TestGame.Launch(save);
+        Assert.Equal(1, gameController.savFitueValues["letterboard"]);
+        Assert.Empty(Shown("wait 4"));
+        Assert.Equal(new[] { "SkillTreeFtue" }, Shown("click SkillTreeButton"));
+        Assert.Empty(Shown("click SkillCloseButton", "click SkillTreeButton"));
+        Assert.Empty(TestGame.Exceptions);
+
+        // A second relaunch shows that the skill tree tutorial seen after the first one was saved too.
+        TestGame.Launch(save);
+        Assert.Empty(Shown("wait 4", "click SkillTreeButton"));
         Assert.Empty(TestGame.Exceptions);
     }
 
@@ -73,11 +102,31 @@
             gameController.savPowerBagCharges["longswap"] = 1;
         });
         Assert.Equal(new[] { "PowerBarFtue" }, Shown("wait 1", "click PlayButton", "wait 12", "click GoButton", "wait 1"));
+        Assert.Equal(0, gameController.savFitueValues["pwrbar"]);
         Assert.Empty(Shown("tap PowerSlot0"));
         // Tapping the power slot marks the power bar tutorial with 1 and leaves the letter board
         // tutorial at 0.
         Assert.Equal(1, gameController.savFitueValues["pwrbar"]);
         Assert.Equal(0, gameController.savFitueValues["letterboard"]);
+        Assert.Empty(TestGame.Exceptions);
+    }
+
+    [Fact]
+    public void OnceABarPowerHasBeenTouchedTheLetterBoardHintShowsEvenWithAPowerInTheBar()
+    {
+        // The same profile as above, except that the power bar tutorial is already marked as done.
+        TestGame.LaunchProfile(() =>
+        {
+            gameController.savSkilltree["longswap"] = 1;
+            gameController.savPowerBagCharges["longswap"] = 1;
+            gameController.savFitueValues["pwrbar"] = 1;
+        });
+        Assert.Equal(new[] { "LetterBoardFtue" }, Shown("wait 1", "click PlayButton", "wait 12", "click GoButton", "wait 1"));
+        TestGame.Run(TestGame.SolveBoard(gameController.wordOri));
+        Assert.Empty(Shown("wait 3"));
+        // Solving marks the letter board tutorial; the power bar mark is left as it was.
+        Assert.Equal(1, gameController.savFitueValues["letterboard"]);
+        Assert.Equal(1, gameController.savFitueValues["pwrbar"]);
         Assert.Empty(TestGame.Exceptions);
     }
 
